Dragging to twist the camera goes wrong when the cursor moves close to the viewport center. A single mouse step that swings more than a quarter turn around the center twists the view by too little, and a step of exactly half a turn does nothing. A cursor that lands on the center itself has no direction, so the twist for that step is meaningless and can spoil the camera's twist value. The twist should follow the cursor's full signed angle, up to half a turn per step, and dragging through the center should carry on smoothly. Ordinary steps should twist as they do today.

MouseMotion builds two offsets from the viewport center, one for currentLoc and one for newLoc, normalizes both, takes their cross product and subtracts Math.Asin of its Z from CameraData.Twist. For two unit vectors in the plane, that Z is the sine of the signed angle between them. The arcsine gives the angle back only while it lies within a quarter turn either way, and the comment there already says each step is confined to that range.

The confinement is a fault, because the sine of an angle and the sine of its supplement are equal. A step of 170 degrees and a step of 10 degrees produce the same Z, and the arcsine always picks the smaller. Far from the center a mouse step rarely covers that much angle, but close to it a few pixels are enough, and a quick drag across the middle does it easily.

Take a viewport of 800 by 600, so the center is (400, 300). Moving from (410, 300) to (390, 301) gives offsets (10, 0) and (-10, 1). The cross product of the normalized offsets is about 0.0995, so the present line takes about 0.0997 radians off Twist, under six degrees. The cursor has really gone about 174 degrees around. If the step ends at (390, 300) the sine is zero and the view does not turn at all.

The second weakness is the center itself. When either location coincides with viewCenter, the offset is a zero vector and Normalize is asked for a direction that does not exist. What Float3 does with that still has to be checked, but it is probably a division by zero that yields NaN. Since the result is subtracted from the running Twist, one NaN would stick for every later step. The arcsine has a related risk: if rounding puts the Z of a perpendicular pair slightly above 1, Math.Asin returns NaN as well.

Both problems go away if the angle comes from Math.Atan2, fed with the cross product and the dot product of the raw offsets. The dot product carries the sign of the cosine, which is exactly what the arcsine lacks, so the result covers the full range from minus pi to pi. Both products scale by the same two lengths, so no normalizing is needed, and no rounding can push the input out of a legal domain. In the example above the cross product is 10 and the dot product is -100, which gives about 3.042 radians.

I considered keeping the arcsine and correcting its result when the dot product is negative. That needs an extra branch for each sign and still depends on normalized input, so it would be a longer way to the same number. Clamping Z to the range from -1 to 1 would remove only the rounding risk and leave large steps wrong. Atan2 is the direct expression of what the method wants.

For the center, simply skipping any step that touches it would avoid the bad value but lose motion. If the cursor goes from (410, 300) to (400, 300) and then to (400, 310), the first step ends on the center and the second starts there. Skipping both leaves the view still although the cursor has moved a quarter turn around. So when a step ends on the center I keep the offset it started from, and the step that leaves uses that offset in place of its own. The second step then measures (10, 0) against (0, 10), takes pi/2 off Twist and forgets the kept offset.

I keep using currentLoc whenever it has a direction, rather than always measuring from a remembered position. The comment above MouseMotion says the capture handles the accumulation, so the method should go on trusting the pair of points it receives. The carried offset is a fallback for the one case in which that pair cannot answer. If a drag starts on the center and there is nothing to carry, the step applies no twist, and the next step from a usable place works normally.

How close counts as being on the center is a judgement. Testing for exactly zero would miss positions a fraction of a pixel away, which can occur when half the width or height is not whole, and there the direction is mostly noise. I choose a radius of one pixel: an offset shorter than that has no usable direction, while one of exactly one pixel still does. This is small enough that ordinary dragging never notices it, and the carried offset means the turn across that spot is still counted.

The carried offset is state on the actor, so it must not leak from one drag into another. CameraActors creates the actor once and exposes it through its TwistRotationally property, so the same instance probably serves many drags. A drag released on the center would otherwise leave an offset that a later drag starting on the center picks up. Clearing it in StartDragging, just before the viewport is captured, covers that however the previous drag ended.

The sign convention has to survive. The cross product is written as from.X * to.Y minus from.Y * to.X, which is positive when going from (100, 0) to (0, 100), matching the example in the present comment. That step yields pi/2 both ways. For any step below a quarter turn between usable positions the old and new formulas agree apart from rounding. DoModify is still called on every motion, including those that apply no twist, and the signatures stay as they are.

Tests should pin down the 174 degree step, the same step in the opposite direction with the opposite sign, and a modest step that keeps its present value. They should also check that a pass through the center adds up to the full quarter turn with Twist staying finite, that a drag starting on the center applies nothing on its first step, and that a second drag starting there is unaffected by where the first one ended. An exact half turn is ambiguous in direction, so a test for it should compare the size of the twist and not its sign.

@@ -12,7 +12,9 @@
     /// This actor is a drag type actor
     /// that spins the view about the center
     /// of the viewport, producing an effect of
-    /// twisting the camera.
+    /// twisting the camera. The view follows the
+    /// angle the cursor covers around the center,
+    /// also when the drag passes through it.
     /// </summary>
     public class TwistCameraRotationallyActor : IMouseDragActor
     {
@@ -21,6 +23,16 @@
         /// </summary>
         private IViewport dragViewport;
         private readonly ICameraManipulationManager cameraManipulationManager;
+
+        /// <summary>
+        /// Distance from the viewport center, in pixels, below which a location has no usable direction.
+        /// </summary>
+        private const double MinimumRadius = 1.0;
+        /// <summary>
+        /// Last usable offset from the viewport center while the cursor rests on the center,
+        /// otherwise null.
+        /// </summary>
+        private Point? carriedOffset;
 
         /// <summary>
         /// Construct a TwistCameraRotationallyActor.
@@ -57,6 +69,8 @@
             // during one drag belong to one edit.
             cameraManipulationManager.BeginEditing();
 
+            // A direction kept by an earlier drag must not leak into this one.
+            carriedOffset = null;
             dragViewport = viewport;
             dragViewport.StartDragging();
 
@@ -65,7 +79,9 @@
 
         /// <summary>
         /// MouseMotion when dragging - capture calculates offset pixels and handles accumutation
-        /// internally, because we're dragging
+        /// internally, because we're dragging.
+        /// A step that ends on the viewport center applies no twist; the step that leaves the
+        /// center makes up for it.
         /// </summary>
         /// <param name="viewport"></param>
         /// <param name="currentLoc"></param>
@@ -73,30 +89,54 @@
         /// <returns></returns>
         public bool MouseMotion(IViewport viewport, Point currentLoc, Point newLoc)
         {
-            // Vector from center of viewport to original starting position
-            // of cursor
             Point viewCenter = new Point(viewport.Width / 2, viewport.Height / 2);
-            // Offsets are taken from the viewport center with z = 0, so their cross product has
-            // only a Z component.
-            var rot0 = new Float3(currentLoc.X - viewCenter.X, currentLoc.Y - viewCenter.Y, 0);
+            // Offsets from center of viewport to the old and the new position of cursor
+            var fromOffset = new Point(currentLoc.X - viewCenter.X, currentLoc.Y - viewCenter.Y);
+            var toOffset = new Point(newLoc.X - viewCenter.X, newLoc.Y - viewCenter.Y);
 
-            // Vector from center of viewport to current position of cursor
-            var rot1 = new Float3(newLoc.X - viewCenter.X, newLoc.Y - viewCenter.Y, 0);
+            // A step that starts on the center continues from the last direction before it.
+            if (!HasDirection(fromOffset) && carriedOffset.HasValue)
+            {
+                fromOffset = carriedOffset.Value;
+            }
 
-            // calculate the twist
-            rot0 = rot0.Normalize();
-            // After normalizing both offsets, the Z of their cross product is the sine of the
-            // signed angle from the old cursor direction to the new one.
-            rot1 = rot1.Normalize();
-            // Example: moving from (100, 0) to (0, 100) relative to the center gives a cross Z of
-            // 1, and Asin(1) = pi/2 is taken off Twist. Asin keeps each step within -pi/2..pi/2.
-            Float3 rotCross = Float3.Cross(rot0, rot1);
-
-            cameraManipulationManager.CameraData.Twist -= (float)Math.Asin(rotCross.Z);
+            if (HasDirection(toOffset))
+            {
+                if (HasDirection(fromOffset))
+                {
+                    cameraManipulationManager.CameraData.Twist -= (float)GetSignedAngle(fromOffset, toOffset);
+                }
+                carriedOffset = null;
+            }
+            else if (HasDirection(fromOffset))
+            {
+                carriedOffset = fromOffset;
+            }
             
             cameraManipulationManager.DoModify();
             
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether an offset is far enough from the center to define a direction.
+        /// </summary>
+        private static bool HasDirection(Point offset)
+        {
+            return offset.X * offset.X + offset.Y * offset.Y >= MinimumRadius * MinimumRadius;
+        }
+
+        /// <summary>
+        /// Signed angle in radians, within -pi..pi, from one offset to the other.
+        /// Example: from (100, 0) to (0, 100) is pi/2.
+        /// </summary>
+        private static double GetSignedAngle(Point from, Point to)
+        {
+            // Both products scale with the same lengths, so the offsets need no normalizing.
+            double cross = from.X * to.Y - from.Y * to.X;
+            double dot = from.X * to.X + from.Y * to.Y;
+
+            return Math.Atan2(cross, dot);
         }
 
         public void StopDragging()
